In the 3D window's context menu, the action that adds terminals to a terminal strip is offered whenever the organizer holds any strip, even if every selected terminal already belongs to every strip there. The user is then invited to do something that has no target left. Offer it only while some strip still lacks at least one of the selected terminals, and leave the remove action as it is.

Today canAddOccToTS is canUseOccs combined with a bare Any() over the organizer's terminal strips, and acTSAddTerminal.Enabled takes that value directly. The test asks whether a strip exists, not whether it could take anything from this selection. The remove action beside it already looks at membership through canRemoveOccFromTS and hasSameTS, so the add side is the looser of the two. What the add command does when a terminal is already in the chosen strip still has to be checked, but at best it probably changes nothing.

The condition I want is that at least one strip lacks at least one selected terminal. A simpler rule, disabling Add as soon as a terminal is in any strip, would be too strict: with a second strip present, Add is offered today and I have no ground to forbid it. The opposite simplification, requiring that none of the selected terminals is in the strip, would block a mixed selection where one terminal is still missing. Both of those cases should stay enabled.

Membership has to be asked of alteredOccs, not of the raw selection, because patterned items are replaced there by their master pattern. canRemoveOccFromTS uses the same list with _organizer.GetMasterOccs, so both actions judge the same occurrences. The list is built after the point where canAddOccToTS is computed now, so I drop that local and evaluate the condition at the assignment, keeping canUseOccs in front. The strip comparison goes into a small private method, HasTerminalStripToJoin, which reads the strips once and then each terminal's owners. Being private, it leaves CtrlWorkdesk and the other classes deriving from ctrl3Dwnd with nothing to adapt. The comparison assumes that GetMasterOccs returns the same strip objects as the organizer query, which is probably so; if it did not, Add would merely stay enabled as it is now.

Take one strip S1 and a selected terminal connector already in it. At present canUseOccs is true and Any() is true, so Add is enabled. Under the new condition the owners contain S1, no other strip remains, and Add is disabled. If a second connector outside S1 is selected as well, its owners lack S1 and Add is true both before and after. With strips S1 and S2 and only the first connector selected, S2 is missing from its owners, so Add again stays true.

With no strips the inner Any() never succeeds and Add is false, as before; with unusable items canUseOccs stops the evaluation first. A test should pin down the single-strip member, the mixed selection, the second strip and the empty organizer, plus a patterned terminal whose master pattern is in the only strip, which should now leave Add off. It should also confirm that acTSRemoveTerminal gives the same result in each case, since its expression is untouched.

@@ -421,8 +421,6 @@
 			var canUseOccs = (nonTSOccs.Any() && nonTSOccs.All(occ =>
 				(occ is OccConnector connector && connector.ConnectableObjectType == ConnectableObjectType.Terminal)
 				|| (occ is OccSupportPattern pattern && pattern.IsPatternedOccTerminal)));
-			// Check if there are TS to which the occurrences can be added.
-			var canAddOccToTS = canUseOccs && _organizer.GetOrganizerOccurrences<OccTerminalStrip, OccTerminalStrip>().Any();
 			// Get collection of altered occurrences
 			var alteredOccs = new List<BaseOccurrence>();
 			// Patterned items are replaced by their master pattern and deduplicated, so several
@@ -433,7 +431,9 @@
 			// Check TS to which all added
 			var hasSameTS = alteredOccs.SelectMany(occ => _organizer.GetMasterOccs(occ)).Where(occ => occ.IsOfType<OccTerminalStrip>()).Distinct().Count() == 1;
 
-			acTSAddTerminal.Enabled = canAddOccToTS;
+			// Add needs a TS that does not yet hold every selected terminal. A selection that is
+			// already complete in all TS has nothing left to add.
+			acTSAddTerminal.Enabled = canUseOccs && HasTerminalStripToJoin(alteredOccs);
 			// Without usable items, canRemoveOccFromTS is vacuously true over an empty list, so
 			// canUseOccs is what keeps Remove off.
 			acTSRemoveTerminal.Enabled = canUseOccs && canRemoveOccFromTS && hasSameTS;
@@ -465,5 +465,31 @@
 			#endregion
 		}
 		#endregion
+
+		#region Terminal Strip Support
+
+		/// <summary>
+		/// Tells whether the organizer holds a terminal strip that at least one of the given
+		/// terminals does not belong to yet.
+		/// </summary>
+		/// <param name="terminals">Selected terminals, with patterned items already replaced by
+		/// their master pattern.</param>
+		private bool HasTerminalStripToJoin(List<BaseOccurrence> terminals)
+		{
+			var strips = _organizer.GetOrganizerOccurrences<OccTerminalStrip, OccTerminalStrip>().ToList();
+
+			foreach (var terminal in terminals)
+			{
+				// One terminal missing from one strip is enough, so a mixed selection can still
+				// be added.
+				var owners = _organizer.GetMasterOccs(terminal).ToList();
+				if (strips.Any(strip => !owners.Contains(strip)))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
